When several cells of a row are copied and pasted into several selected cells, every target gets the value of the first copied cell and the rest are lost. A target cell should take its value from the copied cell of the same column, so that a row fragment can be carried over in one go. Targets whose column was not copied should keep receiving the first copied cell's value.

SetValue pastes into one target cell, named by its row object and pasteProperty. The source is always _copyList.FirstOrDefault(), whatever the target column is, and the comment there says outright that further cells are ignored. Yet both grids hand CopyObject the complete result of GetSelectedCells(), and they call SetValue with a cell's RowData and its column's MappingName. So the information needed to match columns already arrives; it is simply not used when the source is chosen.

Take a copied selection of two cells from one row, column Pressure holding 5 and column Depth holding 12. Pasting into the Depth cell of another row currently reads Pressure and tries to write 5 there, which is wrong and easy to miss. With the lookup by column, the source for Depth is the copied Depth cell and the value read is 12, while Pressure still gets 5. If the target is a third column, Width, nothing in the list matches, so the first cell is used and the value read is 5, as it is now.

I put the choice into a small private helper, GetSourceCell, and leave the signature of SetValue alone. An optional parameter with the position of the copied cell would also work, but then each grid would have to track offsets between the copied and the selected block, and the callers would do nothing new until they were changed. Matching on MappingName needs nothing from them. The fallback to the first cell matters just as much: copying one cell and spreading it over other columns is a legitimate use and must not start failing. The local variable can stay first, since it is still the first suitable cell.

Names are compared whole, so ActivityAddressing[2] and ActivityAddressing[3] count as different columns and each finds its own source. The search looks at cells whose Column was never read before, so it skips entries that are null or have no column instead of throwing on them. An empty list still yields null and the existing check returns false. One consequence is worth knowing: the OriginalDataValue refusal now applies to the chosen cell. If such a cell is copied first together with a Depth cell, a paste into Depth goes ahead, whereas today it is refused. The refusal still holds when the fallback picks the OriginalDataValue cell. When several rows are copied, the topmost copied cell of a column probably wins, assuming the grid returns the selection in row order; pasting whole blocks of rows stays out of scope.

A test should copy two cells with different columns and values and check that each target column receives its own value. It should also check that a column absent from the copy receives the first value, that a single copied cell still goes into any compatible column, and that an empty list returns false. A case with two indexed ActivityAddressing columns should pin down the whole-name comparison, and one with OriginalDataValue copied first should fix both outcomes described above.

@@ -77,10 +77,11 @@
             // failure.
             if (_copyList == null) return false;
 
-            var first = _copyList.FirstOrDefault();
+            // The copied cell of the same column is preferred, so several columns of a row can be
+            // pasted at once; without such a cell the first copied one is used.
+            var first = GetSourceCell(pasteProperty);
             if (first == null) return false;
 
-            // Only the first copied cell is used; any further cells in _copyList are ignored.
             var copyProperty = first.Column.MappingName;
             // Values copied from an OriginalDataValue column are never pasted anywhere.
             if (Regex.IsMatch(copyProperty, "OriginalDataValue")) return false;
@@ -115,6 +116,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the copied cell that supplies the value for the target column: the first one
+        /// taken from the same column, or the very first copied cell when the target column is
+        /// not among the copied ones.
+        /// </summary>
+        /// <param name="pasteProperty">MappingName of the target column.</param>
+        /// <returns>The source cell, or null when the list of copied cells is empty.</returns>
+        private static Syncfusion.UI.Xaml.Grid.GridCellInfo GetSourceCell(string pasteProperty)
+        {
+            // Names are compared whole, so ActivityAddressing[2] and ActivityAddressing[3] are
+            // different columns here.
+            var sameColumn = _copyList.FirstOrDefault(
+                cell => cell != null && cell.Column != null && cell.Column.MappingName == pasteProperty);
+
+            return sameColumn ?? _copyList.FirstOrDefault();
         }
 
         /// <summary>
